The propeller hat tests never check what happens after the equipment timer runs out beyond the vanished button. They do not show that the timer display goes away, that the hat is destroyed and unequipped, or that the dog can take a new hat once the old one is used up. A hat that is never released would leave the dog unable to equip anything again. These cases should be covered.

There are two paths through the hat's lifetime. The first test ends the flight with a second click. After that it checks that the button and the timer are gone, that the hat is null after `game.Circle(100)`, that `equippedItem` is null, and that the hat has left `items[2]`. The second test ends the flight by letting `game.Circle(6 * 60 + 2)` run out. It only asserts that `moveHead.fly` is false and that "ActivateEquipment:" is missing from the show output. The header comment promises that either ending makes the hat land, get destroyed and take the equipment buttons away. The timeout path proves only part of that. Neither test checks the most visible result of a used-up hat: that the slot is free again.

That gap matters because the first test already shows a second spawned hat refusing `CanPickUp()` while one is equipped. If the timeout path forgot to clear `equippedItem`, every later hat would be refused the same way. No current assertion would catch it.

In the first test I want one more check after the hat is gone. A hat spawned with the same `SpawnFood(GameManager.instance.propellerHatPrefab, 10)` call the test already uses must now answer `CanPickUp()` with true. Today the same call made while equipped gives false. After the hat is used up it should give true. I read it through `items[2].Last()` exactly as the existing assertion does, and place it before `Assert.Empty(Engine.errors)` so any error from spawning is still caught.

For the timeout test I reuse the first test's `show` checks: both "ActivateEquipment:" and "EquipmentTimer:" must be absent. The flight ends somewhere within those 362 frames. A further `game.Circle(100)` therefore leaves at least as long as the first test waits after its click, so the hat should be null and `equippedItem` null by then. Then the dog fetches a freshly spawned hat with `game.Fetch`, which is the same helper `StartWithHat` uses. The new hat must become `equippedItem`, and the show output must again contain "image PropellerHatUp fill 1.00; button". That proves the buttons come back. After "frames 30" a click must make `moveHead.fly` true again, with the same 30-frame install wait as the first test. This shows a replacement hat is fully usable, not merely equipped. The test ends with `Assert.Empty(Engine.errors)`, which it lacked before.

I considered a separate third test for re-equipping. It would have to repeat the whole timeout run to reach the same state, so extending the timeout test is cheaper and reads as one continuous story. I keep the existing `DoesNotContain("ActivateEquipment:")` check and only capture the show output in a local so the timer can be checked against the same snapshot. No existing assertion is dropped or loosened.

@@ -60,6 +60,9 @@
             Assert.True(hat == null);
             Assert.True(GameManager.instance.equippedItem == null);
             Assert.DoesNotContain(hat, GameManager.instance.items[2]);
+            // With the hat used up, a newly spawned hat can be picked up again.
+            GameManager.instance.SpawnFood(GameManager.instance.propellerHatPrefab, 10);
+            Assert.True(GameManager.instance.items[2].Last().GetComponent<PropellerHatBase>().CanPickUp());
             Assert.Empty(Engine.errors);
         }
 
@@ -81,7 +84,23 @@
             // a half-full timer, ends the flight without a second click.
             game.Circle(6 * 60 + 2);
             Assert.False(moveHead.fly);
-            Assert.DoesNotContain("ActivateEquipment:", game.Run("show"));
+            var shown = game.Run("show");
+            Assert.DoesNotContain("ActivateEquipment:", shown);
+            Assert.DoesNotContain("EquipmentTimer:", shown);
+
+            // As after a second click, the hat lands and is used up 100 frames later; then a new
+            // hat can be fetched, brings the equipment buttons back and flies in its turn.
+            game.Circle(100);
+            Assert.True(hat == null);
+            Assert.True(GameManager.instance.equippedItem == null);
+            GameManager.instance.SpawnFood(GameManager.instance.propellerHatPrefab, 10);
+            var newHat = GameManager.instance.items[2].Last();
+            game.Fetch(newHat);
+            Assert.Same(newHat.GetComponent<PropellerHatBase>(), GameManager.instance.equippedItem);
+            Assert.Contains("image PropellerHatUp fill 1.00; button", game.Run("show"));
+            game.Run("frames 30", "click ActivateEquipment");
+            Assert.True(moveHead.fly);
+            Assert.Empty(Engine.errors);
         }
     }
 }
